The trace listener decides by itself which events reach the log handlers: Error, Warning and Information get through, and everything else is silently dropped. That includes Critical, the most severe kind, so a window that shows the log never shows the failures that matter most, and verbose or activity events cannot be turned on while chasing a problem. Let the code that sets up a listener choose which event types are sent to the log handlers, for traces with and without arguments alike. A listener that chooses nothing should behave as today, and status updates should not be affected.

Both TraceEvent overloads decide with a fixed switch on eventType whether to hand text to _logDispatcher. In the overload with arguments, Error, Warning and Information share one body that sends sb.ToString(), and anything else falls to an empty default. The overload with a plain message spells out the same policy case by case, with an explicit Critical branch that does nothing but break. Whoever sets up the listener has no say in this, because the choice lives in the case labels and no property feeds into it.

The awkward part is what gets left out. Critical ranks above Error, yet it is the one severity from the top of the scale that is thrown away. Someone watching the log in the form sees warnings but not the event that explains why the program is going down. Verbose, Start, Stop and the other activity types are reasonably off by default, but there are times when a maintainer wants them in the same window, and the present lines offer no way short of changing the switch in two places.

I want one setting that both overloads read, so the two copies of the policy cannot drift apart. The values of TraceEventType are distinct bits: Critical is 1, Error 2, Warning 4, Information 8, Verbose 16, and the activity types start at 256. A plain TraceEventType value can therefore hold a set, and a test with the and operator answers whether an event belongs to it. I call it LoggedEventTypes, a property with a private field beside mainForm, starting as Error, Warning and Information combined, which is 14. That is exactly the set the switches let through now.

SourceLevels from the same namespace looks like a natural candidate, but its named levels are cumulative: Information there includes Critical and comes to 15. No named level equals today's behaviour, so the default would either start showing Critical unasked or need an odd cast. A boolean just for Critical would cover the worst gap but leave Verbose and the activity types as stuck as before, and the next request would add another boolean. Simply moving Critical into the switch would change what every current listener delivers, which I do not want to impose on handlers that may not expect that type.

Take a Critical event with the message "Disk full" on the plain overload. Under the present lines it enters the Critical case, breaks, and no handler runs. Under the new lines with the default set, 14 and 1 share no bit, so the result is the same silence. If the owner sets LoggedEventTypes to the default plus Critical, the set is 15, the test gives 1, and the handlers receive the current time, a space and "Disk full", along with TraceEventType.Critical. A Verbose event against that same set gives 15 and 16, which is 0, and stays out.

The status path has to stay independent. The check on statusInfo sits after the log decision and applies whatever the event type, so a Verbose event carrying a StatusInformation still updates the status even though its text is not logged. I leave that check outside the new condition, and the property comment says so, since a reader might otherwise assume that narrowing the set also silences status updates. Setting the property to 0 then means no log text at all, which is a reasonable way to keep only the status.

MainForm creates the listener, subscribes to both events and assigns itself as the form, without choosing any event types, so it runs on the default and gets the same events as now. Its log handler probably varies its display by event type, so anyone who turns on Critical or Verbose there should check that it copes with those values. The one theoretical difference is an event type made by combining several bits: the switches match exact values only, while the new test accepts any shared bit. Real trace calls pass a single type, so I accept that.

A test should use a form with a created handle and pump its messages. It should pin that a default listener delivers Error, Warning and Information and drops Critical and Verbose on both overloads, that adding Critical makes it arrive on both with its type intact, that removing Information stops it on both, and that a StatusInformation on an excluded type still reaches the status handler.

@@ -21,12 +21,22 @@
 	private LogDispatcherDelegate _logDispatcher;
 	private LogStatusInformationDispatcherDelegate _statusInfoDispatcher;
 	private Form mainForm;
+	private TraceEventType loggedEventTypes = TraceEventType.Error | TraceEventType.Warning | TraceEventType.Information;
 	#endregion
 	#region Properties
 	public Form MainForm
 	{
 		get { return mainForm; }
 		set { mainForm = value; }
+	}
+	/// <summary>
+	/// Event types whose text is sent to the log handlers, combined with the | operator. The
+	/// default is Error, Warning and Information. Status dispatch does not depend on it.
+	/// </summary>
+	public TraceEventType LoggedEventTypes
+	{
+		get { return loggedEventTypes; }
+		set { loggedEventTypes = value; }
 	}
 	public event LogDispatcherDelegate LogDispatcher
 	{
@@ -134,18 +144,12 @@
 		if (MainForm != null)
 		{
 			s = "...";
-			// Only Error, Warning and Information reach the log handlers. Critical, Verbose and
-			// activity events are dropped.
-			switch (eventType)
+			// Only the types in LoggedEventTypes reach the log handlers. By default Critical,
+			// Verbose and activity events are dropped.
+			if ((loggedEventTypes & eventType) != 0)
 			{
-				case TraceEventType.Error:
-				case TraceEventType.Warning:
-				case TraceEventType.Information:
-					s = sb.ToString();
-					MainForm.BeginInvoke(_logDispatcher, new Object[] { s, eventType });
-					break;
-				default:
-					break;
+				s = sb.ToString();
+				MainForm.BeginInvoke(_logDispatcher, new Object[] { s, eventType });
 			}
 			// Checked whatever the event type, so a Verbose event still updates the status. The
 			// bare format string is sent as the text.
@@ -164,24 +168,10 @@
 		if (MainForm != null)
 		{
 			string s;
-			switch (eventType)
+			if ((loggedEventTypes & eventType) != 0)
 			{
-				case TraceEventType.Error:
-					s = DateTime.Now.ToString() + " " + message;
-					MainForm.BeginInvoke(_logDispatcher, new Object[] { s, eventType });
-					break;
-				case TraceEventType.Critical:
-					break;
-				case TraceEventType.Warning:
-					s = DateTime.Now.ToString() + " " + message;
-					MainForm.BeginInvoke(_logDispatcher, new Object[] { s, eventType });
-					break;
-				case TraceEventType.Information:
-					s = DateTime.Now.ToString() + " " + message;
-					MainForm.BeginInvoke(_logDispatcher, new Object[] { s, eventType });
-					break;
-				default:
-					break;
+				s = DateTime.Now.ToString() + " " + message;
+				MainForm.BeginInvoke(_logDispatcher, new Object[] { s, eventType });
 			}
 		}
 	}
